ElementItemId treats an id as empty whenever its item label is empty, whatever element it carries, but its equality does not agree. An id with a real element and an empty label reports IsEmpty, yet it compares unequal to ElementItemId.Empty and to every other empty id, and it hashes differently. Checks written as `id == ElementItemId.Empty` and checks written as `id.IsEmpty` can therefore disagree, and dictionaries can hold several "empty" keys. All empty ids should be one value for equality and hashing. The stored fields and the properties should stay as they are.

The struct has two fields, `elementId` and `itemLabel`. Everything else is derived from them: the document comes from the element id, the item type from the label, and emptiness from the label alone. The doc comment on `IsEmpty` states this outright. An id with a real element and an empty label still counts as empty. So the notion of "empty" that the type publishes deliberately ignores the element.

Equality does not follow that rule. `operator==` compares both fields, `operator!=` spells out the negation of both comparisons, and `Equals(object)` and `Equals(ElementItemId)` both go through `==`. `GetHashCode` XORs the hashes of both fields. For non-empty ids that is fine. For empty ids it splits one logical value into many.

Take an id A built as `new ElementItemId(e1, ItemLabel.Empty)`, where e1 is some real element. Today `A.IsEmpty` is true, because the label is empty. But `A == ElementItemId.Empty` is false, because `e1` differs from `ElementId.Empty`. A second id B with element e2 and an empty label is also empty, and `A == B` is false. A's hash is `e1.GetHashCode() ^ ItemLabel.Empty.GetHashCode()`, and B's is the same with e2. Code that tests for "no item" by comparing with `Empty` gets a different answer from code that reads `IsEmpty`. A dictionary or set keyed by these ids can hold one "empty" entry per element. That is the bug: the type's own definition of emptiness and its own equality disagree.

There are two ways to make them agree, and the code points at both. One is to tighten `IsEmpty` so that it also requires an empty element. The other is to keep `IsEmpty` as documented and make equality respect it. I prefer the second. The comment on `IsEmpty` is a deliberate statement of intent, not an accident, and callers almost certainly rely on "empty label means no item" whatever element was attached. Tightening `IsEmpty` would silently turn ids that callers treat as "nothing" into ids that look real. Making equality follow `IsEmpty` changes only comparisons that were already inconsistent.

A third option is also suggested by the struct's shape: normalise in the constructor, so that an empty label forces `ElementId.Empty`. I reject it. It would change what the `ElementId` and `DocumentId` properties return for such ids. It would also change what gets serialized through the two `[DataMember]` fields, which saved data may depend on. It would not cover values that arrive through deserialization either, since the data contract serializer does not run this constructor. Putting the rule into the comparison is the only place that covers every path a value can arrive by.

So the rule becomes: an empty id equals any other empty id and never equals a non-empty one. Two non-empty ids are equal exactly when both element and label match, as today. I put this into one private static helper and have `operator==` call it. Then `Equals(object)` and `Equals(ElementItemId)` pick it up automatically, because they already route through `==`.

`operator!=` currently repeats the field comparisons by hand, and its comment warns that it must stay the exact negation of `==`. With the new rule, a hand-written negation would have to repeat the emptiness branch as well, which is exactly the kind of duplication that drifts. I make it return the negation of `==` directly. Its comment then states that fact instead of warning about it.

The hash must follow the new equality, or dictionaries break outright. Two ids that are now equal, like A and B above, would otherwise land in different buckets. When `IsEmpty` is true, `GetHashCode` returns a fixed 0. Otherwise it keeps XORing exactly the two fields that equality compares for non-empty ids. Every empty id hashes to 0, so equal ids share a hash. For non-empty ids the hash is unchanged, so existing non-empty keys behave exactly as before. The comment above the XOR gets rewritten to explain the new branch.

Under the new lines, A and B from the example give: `A.IsEmpty` true, `A == ElementItemId.Empty` true, `A == B` true, `A != B` false, and both hash to 0. A non-empty id C with element e1 and label L still equals only another id with e1 and L. C compares unequal to A, because exactly one of the two is empty, so the helper returns false before it looks at the fields. `ElementItemId.Empty` itself is empty, as long as `ItemLabel.Empty.IsEmpty` holds, which is probably true given how `Empty` is built. So `Empty == Empty` still holds and its hash becomes 0.

On edge cases: the helper reads `IsEmpty` on both operands, which reads `itemLabel.IsEmpty`. The struct already relies on that being safe to call: the `IsEmpty` property and `GetHashCode` both touch `itemLabel` today. So I am not adding a new assumption about the label, only using it in one more place. For comparisons between two non-empty ids, the order of checks means the field comparison is exactly the present one.

The properties do not change. `ElementId` of an empty id still returns the element it was built with, and `DocumentId` still derives from it. Only identity treats such ids as one value. I also update the doc comment on `IsEmpty` and the one on `Empty`, so both say that every empty id compares equal to `Empty`. Otherwise those comments would leave out the consequence a caller most needs to know. The serialized fields and their comment stay as they are, since nothing about storage changes.

Callers build ids such as `new ElementItemId(sketch.Id, new ItemLabel(inType, count + 1, "", null))` and compare on `Id.DocumentId`. Those paths use non-empty labels and document comparisons, so they see no difference. The caller-visible changes are limited to two. Empty ids now compare equal across elements. Their hash is now a constant.

A test should pin several things. An id with a real element and an empty label equals `ElementItemId.Empty`, through `==`, `Equals(object)` and `Equals(ElementItemId)`. `!=` gives the opposite result in each case. Two such ids with different elements are equal and hash the same. Used as dictionary keys, they collapse to one entry. An empty id never equals a non-empty id with the same element. Non-empty ids that differ only in element, or only in label, remain unequal. Finally, a boxed value of another type, or null, still fails `Equals(object)`.

@@ -34,9 +34,13 @@
 		/// <summary>
 		/// Overrides the = sign operator
 		/// </summary>
+		/// <remarks>
+		/// All empty ids compare equal to each other and to <see cref="Empty"/>, whatever element
+		/// they carry, because emptiness is decided by the label alone.
+		/// </remarks>
 		public static bool operator==(ElementItemId inElementItemId1, ElementItemId inElementItemId2)
 		{
-			return inElementItemId1.elementId == inElementItemId2.elementId && inElementItemId1.itemLabel == inElementItemId2.itemLabel;
+			return AreEqual(inElementItemId1, inElementItemId2);
 		}
 
 		/// <summary>
@@ -44,9 +48,9 @@
 		/// </summary>
 		public static bool operator!=(ElementItemId inElementItemId1, ElementItemId inElementItemId2)
 		{
-			// This operator is written out separately, so it must stay the exact negation of the
-			// equality operator above.
-			return inElementItemId1.elementId != inElementItemId2.elementId || inElementItemId1.itemLabel != inElementItemId2.itemLabel;
+			// Defined through the equality operator so that it is always its exact negation,
+			// including for empty ids.
+			return !(inElementItemId1 == inElementItemId2);
 		}
 
 		#endregion
@@ -87,7 +91,8 @@
 
 		/// <summary>
 		/// Emptiness looks only at the label, so an id with a real element and an empty label still
-		/// counts as empty.
+		/// counts as empty. Every empty id compares equal to <see cref="Empty"/> and to every other
+		/// empty id, and all empty ids share one hash code.
 		/// </summary>
 		public	bool				IsEmpty
 		{
@@ -111,8 +116,14 @@
 		/// </summary>
 		public override int GetHashCode()
 		{
-			// The XOR must combine exactly the two fields that equality compares, so that equal
-			// ids always share a hash.
+			// Equal ids must always share a hash. All empty ids are equal whatever element they
+			// carry, so they share one fixed hash.
+			if (IsEmpty)
+			{
+				return 0;
+			}
+
+			// For non-empty ids the XOR combines exactly the two fields that equality compares.
 			return elementId.GetHashCode() ^ itemLabel.GetHashCode();
 		}
 
@@ -128,10 +139,38 @@
 
 		#endregion
 
+		#region Private Methods
+
+		/// <summary>
+		/// Compares two ids the way the equality operators and both Equals methods do.
+		/// </summary>
+		/// <remarks>
+		/// An id is empty as soon as its label is empty, whatever element it carries. All empty ids
+		/// are therefore one and the same value: they compare equal to each other and to
+		/// <see cref="Empty"/>. An empty id never equals a non-empty one. Two non-empty ids are
+		/// equal when both their element and their label match.
+		/// </remarks>
+		private static bool AreEqual(ElementItemId inElementItemId1, ElementItemId inElementItemId2)
+		{
+			bool isEmpty1 = inElementItemId1.IsEmpty;
+			bool isEmpty2 = inElementItemId2.IsEmpty;
+
+			if (isEmpty1 || isEmpty2)
+			{
+				// Only the label decides emptiness, so the element of an empty id takes no part in
+				// the comparison.
+				return isEmpty1 && isEmpty2;
+			}
+
+			return inElementItemId1.elementId == inElementItemId2.elementId && inElementItemId1.itemLabel == inElementItemId2.itemLabel;
+		}
+
+		#endregion
+
 		#region Constant Values
 
 		/// <summary>
-		/// Empty Id.
+		/// Empty Id. Every id whose label is empty compares equal to it, whatever element it carries.
 		/// </summary>
 		public static readonly ElementItemId Empty = new ElementItemId(ElementId.Empty, ItemLabel.Empty);
 
